Losing and regaining focus does not bring music back the way it was heading. Only the last FadeVolumeOfMusic call is remembered, for one track. The memory is wiped when any fade ends, an effects fade included. Fade-ins, FadeAllMusic fades and music fade-stops are not remembered at all. As a result, a track that was fading out when focus went comes back at its partial volume and never stops. A track that was fading in stays stuck part-way. After regaining focus, every music source should finish the fade it was running, over the time that fade had left, and a fade-stop should still end its track.

Today the focus handling keeps a single set of fade fields: _wasFading, _fadingTrack, _timeFadeStarted, _fadeTimeLeft and _fadeTarget. FadeVolumeOfMusic is the only thing that sets them all, though OnLostFocus also reduces _fadeTimeLeft and every FadeVolumeOfSound tween clears _wasFading when it completes. When focus is lost, OnLostFocus takes the elapsed time off _fadeTimeLeft, records each playing music source's name, time, volume and loop, then calls DOKill and Stop on it and nulls its clip. OnRegainedFocus restarts each saved track with PlayMusicAtTime. If _wasFading is still true, it then calls FadeVolumeOfMusic once for _fadingTrack.

That design has several holes, all visible in these lines. First, FadeVolumeOfSound is shared by both pools, and its OnComplete calls ToggleIsFading(false). A short effects fade that finishes therefore clears the music fade flag. Second, only one track and one target exist, so two music tracks fading at once cannot both be restored. Third, fades that do not go through FadeVolumeOfMusic are never recorded at all. That covers the fade-in tween in PlayGenericSound, the tweens from FadeAllMusic and the fade-to-zero in FadeStopGeneric. OnLostFocus kills them with DOKill, and nothing brings them back.

The fade-stop case is the worst of these. FadeStopGeneric stops the source in the tween's OnComplete. Once DOKill has run, that callback never fires. The track is saved at whatever volume it had reached and restarted at that volume. If it loops, it plays on indefinitely. For example, FadeStopMusic("theme", 4) is called at Time.time 20 and focus is lost at 21.5. The source is saved at its partly faded volume, restored at that volume, and never stopped.

A second example shows the flag problem. FadeVolumeOfMusic("theme", 0.2f, 5) is called at 10. FadeVolumeOfSFX("hit", 0, 0.5f) is called at 11 and completes at 11.5, which sets _wasFading to false. Focus is lost at 13, so the theme comes back at its mid-fade volume and never reaches 0.2. With the new lines, the theme's own record survives. OnLostFocus computes 5 - (13 - 10) = 2 seconds left, and OnRegainedFocus fades from the restored volume to 0.2 over 2 seconds.

I will replace the single-track fields with a dictionary keyed by AudioSource, _musicFades. Each entry is a small MusicFade class holding the target, the duration, the Time.time the fade started, whether it stops the source, and the ease if one was set. It must be a class and not a struct, because cleanup compares by reference. All volume tweens that matter for focus then go through one helper, FadeSource. The helper starts the DOFade, applies an optional ease, attaches the Stop callback when asked, and records the fade if the source is in the music pool. It checks that with Array.IndexOf against _musicSources, not against the array a caller passed in. So FadeVolumeOfSound records correctly whichever array it is given, and effects fades never touch music state.

I considered keeping the string-keyed, per-track approach and simply extending it to a list of tracks. The code argues against that. GenericStop, FadeStopGeneric and FadeVolumeOfSound all match every source holding the clip, so several sources may share a name while running different tweens. A per-source record is the only thing that maps one-to-one onto a tween. It is also what OnLostFocus already iterates over.

Keeping the dictionary accurate needs two kinds of cleanup. When a tween ends or is killed, its OnKill callback calls ForgetMusicFade. That removes the entry only if it is still the same MusicFade instance, so a newer fade on the same source is never erased by an older tween's kill. Where the code deliberately kills tweens before reusing or refading a source, a KillFades helper replaces the bare DOKill call and drops the entry at once. That covers PlayGenericSound, QueueMusic, FadeVolumeOfSound and OnLostFocus. I do not want correctness to depend on whether DOTween runs OnKill immediately or defers it.

FadeAllMusic does not kill existing tweens. So a fade-stop can still be running when a non-stopping fade lands on the same source. Live, the fade-stop tween keeps going and still stops the source. Its record is the one that matters, so FadeSource leaves a recorded fade-stop in place when the new fade does not stop. Stopping fades always overwrite. The fade-in and targetVolume tweens in PlayGenericSound are both non-stopping and follow a KillFades, so the later of the two simply becomes the record.

OnLostFocus now builds each SimpleAudioInfo and then looks up the source's record. If time is left, the target, remaining time, stop flag and ease go into the snapshot. If the fade had already run its full time but OnComplete had not fired yet, there are two cases. A plain fade is saved at its target volume with no fade. A fade-stop means the track is not saved at all, because it would have ended anyway. The "Lost focus" log line keeps its text but appears only for tracks that are actually remembered. The struct gains the fade fields, and its constructor must assign every one of them to stay a valid struct constructor.

OnRegainedFocus keeps the existing restart through PlayMusicAtTime, including EventSoundResumed and setting the saved volume back. It then calls FadeSource on the returned source with the remaining time, so a restored fade-stop still stops the track. The old global FadeVolumeOfMusic call goes away, along with ToggleIsFading. FadeVolumeOfMusic now just delegates, since FadeVolumeOfSound records music fades itself. FadeVolumeOfMusic's public signature stays, and so does FadeVolumeOfSound's.

Some behaviour is approximate. An eased fade resumed from the saved volume over the remaining time does not retrace the exact original curve, but it reaches the same target once the remaining time has run. A null return from PlayMusicAtTime when the music pool is full still throws, as the chained assignment did before; I am not changing that. ForgetFocus already clears the list, and the saved fades now live inside it, so its comment about the fade state being left unchanged has to be corrected. The header comment, the FadeStopGeneric and FadeVolumeOfSound summaries, and the field summary are rewritten to match.

Tests should pin several things. FadeStopMusic followed by OnLostFocus and OnRegainedFocus must leave a playing source that stops once the remaining time has passed. A completed FadeVolumeOfSFX must not cancel a music fade's resumption. Two music tracks fading to different targets must both resume toward their own targets. A music PlayMusic with fadein must resume its fade-in rather than staying at the captured volume. The existing effects tests using FadeAllSFX, FadeAllMusic and ChangeVolumeOfClip should behave as today.

@@ -5,7 +5,8 @@
  * GetSound. Each play call builds an AudioVO in SetupVO, which scales the requested volume by the
  * channel volume; PlayGenericSound then takes the first idle source in its pool. Update frees
  * sources that have stopped, drops their per-name VO and raises EventSoundComplete, while
- * OnLostFocus and OnRegainedFocus save and restore music positions and a running music fade.
+ * OnLostFocus and OnRegainedFocus save and restore music positions and the fade each music
+ * source was running.
  */
 using System;
 using UnityEngine;
@@ -69,15 +70,13 @@
     List<SimpleAudioInfo> _unfocusedMusicProgress;
 
     /// <summary>
-    /// Fade state written by FadeVolumeOfMusic, so OnLostFocus can keep the remaining time and
-    /// OnRegainedFocus can restart the fade. _wasFading is cleared when any tween started by
-    /// FadeVolumeOfSound completes.
-    /// </summary>
-    bool _wasFading = false;
-    string _fadingTrack = null;
-    float _timeFadeStarted;
-    float _fadeTimeLeft;
-    float _fadeTarget;
+    /// The volume fade last started on each music source, whether a fade-in, a FadeVolumeOfMusic,
+    /// a FadeAllMusic or a fade-stop. OnLostFocus reads it to keep the time each fade still had to
+    /// run, and OnRegainedFocus starts it again on the restored source. An entry goes when its
+    /// tween ends or is killed, and when KillFades clears the source. Effects sources are not
+    /// tracked.
+    /// </summary>
+    Dictionary<AudioSource, MusicFade> _musicFades;
     #endregion
 
     #region EVENTS
@@ -110,6 +109,7 @@
         _unfocusedMusicProgress = new List<SimpleAudioInfo>();
 
         _queuedSources = new List<AudioSource>();
+        _musicFades = new Dictionary<AudioSource, MusicFade>();
 
         // Create collections for the types of sounds
         GameObject bg = new GameObject();
@@ -381,7 +381,8 @@
     /// <summary>
     /// Each matching source tweens to zero volume and stops when the tween ends. It still counts as
     /// playing until then, so it is not reused during the fade. Its volume stays at zero until
-    /// PlayGenericSound sets it again.
+    /// PlayGenericSound sets it again. On a music source the fade-stop is recorded, so a loss of
+    /// focus does not cancel the stop.
     /// </summary>
     private void FadeStopGeneric(string name, float time, AudioSource[] sources)
     {
@@ -390,7 +391,7 @@
             AudioSource source = sources[i];
             if (source.isPlaying && source.clip == GetSound(name))
             {
-                source.DOFade(0, time).OnComplete(() => { source.Stop(); });
+                FadeSource(source, 0, time, true);
             }
         }
     }
@@ -477,23 +478,19 @@
     }
 
     /// <summary>
-    /// Records target, track, start time and duration before tweening, so a fade cut short by
-    /// OnLostFocus can be finished later. The target is a raw source volume, not scaled by the
-    /// music volume.
+    /// Each matching music source remembers its fade, so a fade cut short by OnLostFocus is
+    /// finished on that source later. The target is a raw source volume, not scaled by the music
+    /// volume.
     /// </summary>
     public void FadeVolumeOfMusic(string name, float volume, float fadeTime = 1)
     {
-        ToggleIsFading(true);
-        _fadeTarget = volume;
-        _fadingTrack = name;
-        _timeFadeStarted = Time.time;
-        _fadeTimeLeft = fadeTime;
         FadeVolumeOfSound(_musicSources, name, volume, fadeTime);
     }
 
     /// <summary>
-    /// DOKill stops any tween already on the source, such as a fade-in or a fade-stop; a killed
-    /// fade-stop never reaches its Stop callback. Each fade eases in and out.
+    /// KillFades stops any tween already on the source, such as a fade-in or a fade-stop; a killed
+    /// fade-stop never reaches its Stop callback. Each fade eases in and out. A music source gets
+    /// its fade recorded whichever array is passed, since FadeSource checks the source itself.
     /// </summary>
     public void FadeVolumeOfSound(AudioSource[] sources, string name, float volume, float fadeTime = 1)
     {
@@ -502,15 +499,10 @@
             var source = sources[i];
             if (source.isPlaying && source.clip == GetSound(name))
             {
-                source.DOKill();
-                source.DOFade(volume, fadeTime).SetEase(Ease.InOutQuad).OnComplete(() => { ToggleIsFading(false); });
-            }
-        }
-    }
-
-    void ToggleIsFading(bool fading)
-    {
-        _wasFading = fading;
+                KillFades(source);
+                FadeSource(source, volume, fadeTime, false, Ease.InOutQuad);
+            }
+        }
     }
 
     /// <summary>
@@ -539,7 +531,7 @@
         {
             var source = _musicSources[i];
             if (source.isPlaying)
-                source.DOFade(GetUsedSound(source.clip.name).volume * volume, time);
+                FadeSource(source, GetUsedSound(source.clip.name).volume * volume, time);
         }
         _musicVolume = volume;
         _musicVolume = Mathf.Clamp(_musicVolume, 0, 1);
@@ -630,7 +622,7 @@
         {
             if (source.isPlaying) { continue; }
 
-            source.DOKill();
+            KillFades(source);
             source.clip = clip.clip;
             source.volume = clip.volume;
             source.mute = clip.mute;
@@ -664,23 +656,24 @@
         {
             if (source.isPlaying) { continue; }
 
-            // Kills leftover tweens, such as an earlier fade to zero, before the new settings are
-            // applied.
-            source.DOKill();
+            // Kills leftover tweens, such as an earlier fade to zero, and drops any recorded music
+            // fade before the new settings are applied.
+            KillFades(source);
             source.clip = clip.clip;
-            // Fade-in starts from silence and reaches the VO volume over 2 seconds.
+            // Fade-in starts from silence and reaches the VO volume over 2 seconds. On a music
+            // source it is recorded, so a loss of focus does not leave it part-way.
             if (clip.fadeIn)
             {
                 source.volume = 0;
-                source.DOFade(clip.volume, 2);
+                FadeSource(source, clip.volume, 2);
             }
             else
                 source.volume = clip.volume;
 
             // A non-zero targetVolume starts a second 2 second tween on the same volume, running
-            // alongside any fade-in.
+            // alongside any fade-in. Being the later of the two, it becomes the recorded fade.
             if (clip.targetVolume != 0)
-                source.DOFade(clip.targetVolume, 2);
+                FadeSource(source, clip.targetVolume, 2);
             source.mute = clip.mute;
             source.loop = clip.loop;
             source.time = clip.startTime;
@@ -698,6 +691,52 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Starts a volume tween on source and returns it. With stopAtEnd the source stops when the
+    /// tween completes. On a music source the fade is also recorded in _musicFades, unless a
+    /// fade-stop is already recorded there and this fade does not stop: that tween is still
+    /// running and will still stop the source, so its record is the one worth keeping.
+    /// </summary>
+    Tweener FadeSource(AudioSource source, float target, float duration, bool stopAtEnd = false, Ease? ease = null)
+    {
+        Tweener tween = source.DOFade(target, duration);
+        if (ease.HasValue)
+            tween.SetEase(ease.Value);
+        if (stopAtEnd)
+            tween.OnComplete(() => { source.Stop(); });
+
+        if (Array.IndexOf(_musicSources, source) < 0)
+            return tween;
+
+        MusicFade previous;
+        if (!stopAtEnd && _musicFades.TryGetValue(source, out previous) && previous.StopAtEnd)
+            return tween;
+
+        MusicFade fade = new MusicFade(target, duration, Time.time, stopAtEnd, ease);
+        _musicFades[source] = fade;
+        // OnKill runs when the tween completes as well as when it is killed.
+        tween.OnKill(() => { ForgetMusicFade(source, fade); });
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills every tween on source and drops its recorded fade at once, so a fade started right
+    /// after starts clean.
+    /// </summary>
+    void KillFades(AudioSource source)
+    {
+        source.DOKill();
+        _musicFades.Remove(source);
+    }
+
+    void ForgetMusicFade(AudioSource source, MusicFade fade)
+    {
+        // A newer fade may already own the entry; only the record made for this tween is removed.
+        MusicFade current;
+        if (_musicFades.TryGetValue(source, out current) && current == fade)
+            _musicFades.Remove(source);
     }
 
     /// <summary>
@@ -778,30 +817,46 @@
     }
 
     /// <summary>
-    /// Each playing music source is recorded, has its tweens killed and is stopped. Its clip is set
-    /// to null so that Update raises no EventSoundComplete for it.
+    /// Each playing music source is recorded with any fade it was running, has its tweens killed
+    /// and is stopped. Its clip is set to null so that Update raises no EventSoundComplete for it.
+    /// A source whose fade-stop had already run its full time is stopped without being recorded.
     /// </summary>
     public void OnLostFocus()
     {
-        if (_wasFading)
-        {
-            // Stores the time the fade still had to run: a 5s fade started at 10s and lost at 13s
-            // gives 2. OnRegainedFocus uses this value as the fade duration.
-            _fadeTimeLeft -= Time.time - _timeFadeStarted;
-        }
         // A new list replaces any earlier one, so losing focus twice without regaining it keeps
         // only the second save.
         _unfocusedMusicProgress = new List<SimpleAudioInfo>();
 
         for (int i = 0; i < _musicSources.Length; i++)
         {
-            if (_musicSources[i].isPlaying)
-            {
-                Debug.Log("<color=olive>Lost focus. Remembering " + _musicSources[i].clip.name + " at " + _musicSources[i].time + "</color>");
-                _unfocusedMusicProgress.Add(new SimpleAudioInfo(_musicSources[i].clip.name, _musicSources[i].time, _musicSources[i].volume, _musicSources[i].loop));
-                _musicSources[i].DOKill();
-                _musicSources[i].Stop();
-                _musicSources[i].clip = null;
+            AudioSource source = _musicSources[i];
+            if (source.isPlaying)
+            {
+                SimpleAudioInfo info = new SimpleAudioInfo(source.clip.name, source.time, source.volume, source.loop);
+                bool remember = true;
+
+                MusicFade fade;
+                if (_musicFades.TryGetValue(source, out fade))
+                {
+                    // Stores the time the fade still had to run: a 5s fade started at 10s and lost
+                    // at 13s gives 2. OnRegainedFocus uses this value as the fade duration.
+                    float timeLeft = fade.TimeLeft();
+                    if (timeLeft > 0)
+                        info.SetFade(fade.Target, timeLeft, fade.StopAtEnd, fade.EaseType);
+                    else if (fade.StopAtEnd)
+                        remember = false;
+                    else
+                        info.volume = fade.Target;
+                }
+
+                if (remember)
+                {
+                    Debug.Log("<color=olive>Lost focus. Remembering " + source.clip.name + " at " + source.time + "</color>");
+                    _unfocusedMusicProgress.Add(info);
+                }
+                KillFades(source);
+                source.Stop();
+                source.clip = null;
             }
         }
     }
@@ -819,14 +874,14 @@
                 // Restarts at the saved time with no delay or fade-in, and raises
                 // EventSoundResumed with the time left. The saved volume already holds the music
                 // volume, so it is set back as it was.
-                PlayMusicAtTime(ai.name, ai.volume, ai.loop, ai.time, true).volume = ai.volume;
-            }
-
-            if (_wasFading)
-            {
-                // Example: with 2 seconds left, the fade runs from the restored volume to
-                // _fadeTarget over 2 seconds.
-                FadeVolumeOfMusic(_fadingTrack, _fadeTarget, _fadeTimeLeft);
+                AudioSource source = PlayMusicAtTime(ai.name, ai.volume, ai.loop, ai.time, true);
+                source.volume = ai.volume;
+
+                // A fade that was cut short carries on from the restored volume over the time it
+                // had left, and a fade-stop still stops the track when it ends. Example: with 2
+                // seconds left, the fade runs from the restored volume to its target over 2 seconds.
+                if (ai.fading)
+                    FadeSource(source, ai.fadeTarget, ai.fadeTimeLeft, ai.fadeStops, ai.fadeEase);
             }
 
             _unfocusedMusicProgress.Clear();
@@ -834,8 +889,8 @@
     }
 
     /// <summary>
-    /// Dropping the saved list means the next OnRegainedFocus restores nothing; the fade state is
-    /// left unchanged.
+    /// Dropping the saved list means the next OnRegainedFocus restores nothing, the saved fades
+    /// included.
     /// </summary>
     public void ForgetFocus()
     {
@@ -851,6 +906,11 @@
         public float time;
         public float volume;
         public bool loop;
+        public bool fading;
+        public float fadeTarget;
+        public float fadeTimeLeft;
+        public bool fadeStops;
+        public Ease? fadeEase;
 
         public SimpleAudioInfo(string audioName, float currentTime, float vol, bool looping)
         {
@@ -858,6 +918,51 @@
             time = currentTime;
             volume = vol;
             loop = looping;
+            fading = false;
+            fadeTarget = 0;
+            fadeTimeLeft = 0;
+            fadeStops = false;
+            fadeEase = null;
+        }
+
+        public void SetFade(float target, float timeLeft, bool stops, Ease? ease)
+        {
+            fading = true;
+            fadeTarget = target;
+            fadeTimeLeft = timeLeft;
+            fadeStops = stops;
+            fadeEase = ease;
+        }
+    }
+
+    /// <summary>
+    /// A music fade as it was started: the volume it heads for, its length, the Time.time it began,
+    /// whether it stops the source at the end and its ease, if one was set. A class, so that
+    /// ForgetMusicFade can tell records apart by reference.
+    /// </summary>
+    class MusicFade
+    {
+        public float Target;
+        public float Duration;
+        public float StartedAt;
+        public bool StopAtEnd;
+        public Ease? EaseType;
+
+        public MusicFade(float target, float duration, float startedAt, bool stopAtEnd, Ease? easeType)
+        {
+            Target = target;
+            Duration = duration;
+            StartedAt = startedAt;
+            StopAtEnd = stopAtEnd;
+            EaseType = easeType;
+        }
+
+        /// <summary>
+        /// Seconds the fade still has to run, never below 0.
+        /// </summary>
+        public float TimeLeft()
+        {
+            return Mathf.Max(0, Duration - (Time.time - StartedAt));
         }
     }
 }
